The scenario commands that keep progress under a bare PlayerPrefs label (MoveScenario, MoveScenarioUnderCondition and MoreLabel) share that value across every chapter. The room commands, by contrast, already keep their state per chapter. As a result, a scenario writer cannot keep a per-chapter counter and then branch or build a label from it. Reusing a label such as "door" in a later chapter silently picks up the earlier chapter's value.

These three commands should accept an optional trailing argument, the word "chapter", that scopes the key to the current chapter. Existing scenario sheets that omit it must behave exactly as before.

Progress values are stored in two ways today. MoveRoomScenario and ChangeStatusMoveRoom build "{chapter}_{label}" from TutorialManager.Instance.GetChapterNumber(). MoveScenario, MoveScenarioUnderCondition and MoreLabel use Arg2 as the key directly. The comments on those three say so openly: Arg2 "door" with Arg3 "2" sets "door" for every chapter. The guarded step and the MoreLabel lookup read that same bare key. So two of the commands that can branch on a stored value, MoveScenarioUnderCondition by a guarded write and MoreLabel by building a label from it, can only branch on global state. A chapter that reuses a label inherits whatever an earlier chapter left behind, and a key the writer expects to be unset no longer reads 0.

I want an opt-in scope, not a change of default. Saved games and existing scenario sheets already depend on the bare keys, and switching them to prefixed keys would orphan stored progress. Each of the three commands has a free trailing argument. MoveScenario reads only Arg2 and Arg3, so it can take Arg4. MoreLabel reads only Arg2, so it can take Arg3. MoveScenarioUnderCondition reads Arg2 to Arg4, so it can take Arg5. When that argument is the word "chapter", the key becomes "{chapter}_{label}". Anything else, including null or an empty cell, keeps the bare label. I compare after trimming and ignore case, so a hand-typed "Chapter " in a spreadsheet still works. An unknown word falls back to the bare key instead of throwing, which matches how these cases already treat their text arguments.

I could add three new command names, one chapter-scoped twin for each command. That would duplicate the parsing and make the switch even longer. An optional argument keeps one command per behaviour and matches how Arg4 and Arg5 already carry optional text elsewhere. I put the key choice in one small private method next to lateMoveRoomScenario. It reuses the same string.Format pattern the room commands use, so all prefixed keys stay in one shape and the three cases cannot drift apart.

MoreLabel needs care. The label it hands to MoreLabel must stay the bare name plus the value, for example "desk_1", because scenario labels are not chapter-prefixed. Only the PlayerPrefs read changes. So with chapter 2, Arg2 "desk" and Arg3 "chapter", the value comes from "2_desk" while the label is still built from "desk".

Here is a concrete case. Suppose the current chapter is 3 and "door" already holds 1 from an earlier chapter. Today, MoveScenario with Arg2 "door", Arg3 "2" and Arg4 "chapter" ignores Arg4 and overwrites "door" with 2. With the new code it writes "3_door" = 2 and leaves "door" at 1. Next, MoveScenarioUnderCondition with Arg2 "door", Arg3 "0", Arg4 "5" and Arg5 "chapter" currently compares 0 against the global "door". That holds 2, so nothing is written. Under the new code it compares against "3_door". That holds 2, so nothing is written either. If "3_door" had been unset, it would read 0, match, and become 5.

Ordering stays as it is. MoveScenario and MoveScenarioUnderCondition still parse their numbers with int.Parse before anything is written. In MoveScenarioUnderCondition the key is resolved only after both parses, so a malformed number still throws before PlayerPrefs is touched. In MoveScenario the key is resolved between parsing and writing. GetChapterNumber is called only when the scope word is present, so commands without it do exactly what they do now, with no extra calls.

I have to fix the comments on all three cases. They currently claim the key is always bare, and that becomes false once the option exists. The file header already describes keys as either bare or "{chapter}_{label}", so it stays accurate.

A test should check five things. MoveScenario without Arg4 still writes the bare key. With Arg4 "chapter" it writes only the prefixed key. MoveScenarioUnderCondition with Arg5 "chapter" guards on and writes the prefixed key, leaving the bare key untouched. MoreLabel with Arg3 "chapter" passes "desk_N", where N comes from the prefixed key. A case with an unrecognised scope word should confirm the bare-key fallback.

@@ -72,11 +72,12 @@
 
             case "MoveScenario":
                 string moveScenarioLabel = command.Arg2;
-                // The label is a bare PlayerPrefs key with no chapter prefix, so Arg2 "door" with
-                // Arg3 "2" sets "door" to 2 for every chapter.
+                // By default the label is a bare PlayerPrefs key with no chapter prefix, so Arg2
+                // "door" with Arg3 "2" sets "door" to 2 for every chapter. Arg4 "chapter" scopes
+                // it to the current chapter instead: with chapter 3 the same command sets "3_door".
                 int moveScenarioNum = int.Parse(command.Arg3);
 
-                PlayerPrefs.SetInt(moveScenarioLabel, moveScenarioNum);
+                PlayerPrefs.SetInt(ResolvePrefsKey(moveScenarioLabel, command.Arg4), moveScenarioNum);
                 break;
 
             case "EndScenario":
@@ -135,20 +136,24 @@
                 break;
             case "MoreLabel":
                 var moreLabelName = command.Arg2;
-                // Builds the label from the bare key's current value, which is 0 when unset. Arg2
-                // "desk" holding 2 gives "desk_2", and an unset "desk" gives "desk_0".
-                TutorialManager.Instance.MoreLabel(string.Format("{0}_{1}", moreLabelName, PlayerPrefs.GetInt(moreLabelName)));
+                var moreLabelKey = ResolvePrefsKey(moreLabelName, command.Arg3);
+                // Builds the label from the key's current value, which is 0 when unset. Arg2
+                // "desk" holding 2 gives "desk_2", and an unset "desk" gives "desk_0". With Arg3
+                // "chapter" the value is read from "{chapter}_desk", but the label still uses the
+                // bare name, so chapter 2 with "2_desk" at 1 gives "desk_1".
+                TutorialManager.Instance.MoreLabel(string.Format("{0}_{1}", moreLabelName, PlayerPrefs.GetInt(moreLabelKey)));
                 break;
             case "MoveScenarioUnderCondition":
                 var moveScenarioUnderConditionLabel = command.Arg2;
                 var moveScenarioConditionNum = int.Parse(command.Arg3);
                 var moveScenarioLabelNum = int.Parse(command.Arg4);
-                // A guarded step on a bare key. With stored 1, Arg3 "1" and Arg4 "2", the key
-                // moves to 2; any other stored value leaves it unchanged. An unset key reads 0, so
-                // Arg3 "0" matches it.
-                if (moveScenarioConditionNum == PlayerPrefs.GetInt(moveScenarioUnderConditionLabel))
+                var moveScenarioUnderConditionKey = ResolvePrefsKey(moveScenarioUnderConditionLabel, command.Arg5);
+                // A guarded step on a bare key, or on "{chapter}_{label}" when Arg5 is "chapter".
+                // With stored 1, Arg3 "1" and Arg4 "2", the key moves to 2; any other stored
+                // value leaves it unchanged. An unset key reads 0, so Arg3 "0" matches it.
+                if (moveScenarioConditionNum == PlayerPrefs.GetInt(moveScenarioUnderConditionKey))
                 {
-                    PlayerPrefs.SetInt(moveScenarioUnderConditionLabel, moveScenarioLabelNum);
+                    PlayerPrefs.SetInt(moveScenarioUnderConditionKey, moveScenarioLabelNum);
                 }
                 break;
             case "ToiletBowl":
@@ -321,6 +326,20 @@
     }
 
     /// <summary>
+    /// Returns the PlayerPrefs key for a label. When scope is "chapter" (trimmed, any case) the
+    /// key is "{chapter}_{label}", the same form the room commands use; otherwise, including a
+    /// null or empty scope, it is the bare label.
+    /// </summary>
+    string ResolvePrefsKey(string label, string scope)
+    {
+        if (scope != null && string.Equals(scope.Trim(), "chapter", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Format("{0}_{1}", TutorialManager.Instance.GetChapterNumber(), label);
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Yields two frames before CallRoomScenerio runs. By then the OnDoCommand call that started it
     /// has returned and the PlayerPrefs writes are already made. false is passed as the third
     /// argument.
